A layer can be faded to a level between opaque and invisible, but whoever starts such a fade has no way to learn that it has ended. Fades to fully opaque or fully hidden can run an action when they finish; a fade that stops part way cannot. There is also no single call that shows a hidden layer and brings it up to a partial level. Callers should be able to do both, with the action run once, when that fade ends, and never on behalf of a later fade. Existing fade calls must behave as they do now.

LayerBase publishes two events about its transparency, MadeInVisible and MadeOpaque, and both are raised from handlers hooked on the mixer. These mark the two ends of the range. MixTo hooks the same two and passes endTransparency to the mixer, so a fade that stops at some other level has nothing in these lines that reports its end. The two-argument overloads of MixOn and MixOff take a complete action, but those rest on the same two events and so cannot serve a partial level.

Take MixTo(50, 128) on an opaque layer. Today the two handlers are hooked, the mixer is started, and at level 128 the layer is neither opaque nor hidden, so neither event describes where it stands. The caller is left polling IsMixing. Polling is a habit the program already has for fades to hidden: the element mixer sleeps in a loop while IsMixingOff holds. It suits a thread that may block, but not a caller that wants to carry on and be told.

Something has to notice the end of the fade, and StepMixer is the natural place, since it hands every vertical interrupt to the mixer. After VerticalInterruptProcessing returns I can ask _mixer.IsMixing. If an action is waiting and the mixer is at rest, the fade is over, whatever its level. That needs nothing new from MixerBase. I assume that IsMixing turns false on the last step or the one after, which is probably so; either way the action comes at most a field late.

The alternative the code suggests is a third event with a once-handler, in the manner of OnceMadeOpaque. I decide against it. A once-handler removes itself only when its event fires, so if the fade is overtaken it stays subscribed and goes off at the end of some later, unrelated fade. For the two ends that is at least still a true statement about the layer. For a partial level it would be plainly wrong, because the next MixTo may stop somewhere else. One private field holding the action of the current fade avoids this.

With a single field, every new fade has to drop what the previous one left. So MixOn, MixOff and the two-argument MixTo each clear the field just before they start the mixer. With MixTo(50, 128, next) followed twenty fields later by MixOff(25), next is discarded at the MixOff call and never runs, even though the layer probably passes other levels on its way out. With the first fade left alone, each step finds IsMixing true and does nothing, then the step that finds the mixer at rest empties the field and runs next once.

The order inside the new MixTo overload matters. It calls the two-argument MixTo first and stores the action afterwards. Stored beforehand, the action could be seen by a step that runs before the mixer has started, which would find it idle and report an end that has not happened. Stored afterwards, the worst case is that a very short fade is already over, and the next step reports it. This also covers a duration of 0, or a layer already at the level asked for: the mixer is idle, and the action still runs on the next step, provided the layer keeps being stepped, which it probably is.

Fades are probably stepped on a different thread from the one that starts them, as the sleeping loop suggests. StepMixer therefore reads the field before stepping and later takes it with Interlocked.CompareExchange, running the action only if the same one is still waiting. If another thread starts a new fade in between, the exchange fails and the new fade keeps its own action. A caller may well pass the same delegate for several fades in a row, so the overload wraps it in a fresh lambda each time, which gives every fade a distinct instance to compare.

Resets need the same care. InitMixer, AppInit and Shutdown all pass through to the mixer, and a reset mixer probably reports no fade under way. An action still waiting would then look finished at the next step, although its fade was abandoned. I clear the field before each of those calls. ClearTransparencyHandlers has to clear it too, since its job is to forget everything that waits for a fade, and the preset code calls it as well as MixTo. Startup I leave alone, as it comes before there is any fade to wait for.

The second gap is showing the layer. MixOn(int dur) sets IsVisible before it fades, while MixTo never does, so bringing a hidden layer to 128 takes two statements that each caller has to remember. An overload of MixOn with an end level sets IsVisible and goes on to the new MixTo. Making MixTo itself show the layer would be shorter, but presets already use MixTo, and a layer they meant to keep hidden could then appear on air.

At the ends of the range the existing events keep their place. MixTo(50, 255, next) still goes through OnMixerMadeInVisible, which hides the layer and raises MadeInVisible, and since the mixer raises that during its own step, next runs after it with IsVisible already false. If a MadeInVisible handler starts another fade, that fade overtakes this one and next is dropped. I accept that, because the layer is by then on its way elsewhere and the rule stays simple: the last fade started owns the wait.

Existing callers see no difference. With no action waiting, StepMixer steps the mixer and returns, and the extra clearing in MixOn, MixOff and MixTo acts on an empty field. The new overloads differ from the old ones in their number of arguments, so no present call can bind to them by accident. A null action is allowed and simply means that nobody waits. One point still to be checked is whether setting the mixer's Transparency directly during a fade stops it; if it does, the action runs on the next step, since that fade has ended.

Tests should pin down that MixTo to 128 runs its action exactly once, and not before IsMixing is false; that MixOn, MixOff or a second MixTo started midway silences the first action for good; and that ClearTransparencyHandlers, AppInit and Shutdown do the same. One more should pass the same delegate to two successive fades and expect a single call, at the end of the second. For MixOn with a level, the layer must be visible straight after the call and still visible at 128 when the action runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Calrevel.Common
 {
@@ -13,8 +14,25 @@
 		public event Action<LayerBase> MadeInVisible;
 		public event Action<LayerBase> MadeOpaque;
 
-		partial void InitMixer() => _mixer.AppInit();
-		partial void StepMixer(ulong viCount) => _mixer.VerticalInterruptProcessing(viCount);
+		// Runs at the end of the MixTo under way; null when nobody waits for it.
+		private Action _mixToComplete;
+
+		partial void InitMixer() { DropMixTo(); _mixer.AppInit(); }
+
+		// MadeInVisible and MadeOpaque only tell of the two ends of the range. The end of a fade
+		// to any other level is seen here, on the field that finds the mixer at rest.
+		partial void StepMixer(ulong viCount)
+		{
+			Action complete = _mixToComplete;
+			_mixer.VerticalInterruptProcessing(viCount);
+			if (complete == null || _mixer.IsMixing) return;
+
+			// A fade started meanwhile has dropped complete, and its own action has to wait.
+			if (Interlocked.CompareExchange(ref _mixToComplete, null, complete) == complete) complete();
+		}
+
+		// Forgets the action of a MixTo that is overtaken or reset before its end.
+		private void DropMixTo() => Interlocked.Exchange(ref _mixToComplete, null);
 
 		// The mixer drops its handlers once they have run, so they are hooked again for each fade.
 		private void OnMixerMadeInVisible(MixerBase m) { IsVisible = false; MadeInVisible?.Invoke(this); }
@@ -56,6 +74,29 @@
 			MixOff(dur);
 		}
 
+		/// <summary>
+		/// Shows the layer and fades it to endTransparency over dur fields, for a layer that is to
+		/// stay partly transparent. Runs complete, which may be null, as MixTo does.
+		/// </summary>
+		public void MixOn(int dur, int endTransparency, Action complete)
+		{
+			IsVisible = true;
+			MixTo(dur, endTransparency, complete);
+		}
+
+		/// <summary>
+		/// MixTo that runs complete once the fade has ended, at whatever level that is. When another
+		/// fade is started first, or the handlers are cleared, complete is dropped and never runs.
+		/// </summary>
+		public void MixTo(int dur, int endTransparency, Action complete)
+		{
+			MixTo(dur, endTransparency);
+
+			// Set after the start, or a step in between would take the idle mixer for the end.
+			// The lambda gives each fade an instance of its own, also when complete is reused.
+			if (complete != null) _mixToComplete = () => complete();
+		}
+
 		private void OnceMadeOpaque(Action complete)
 		{
 			Action<LayerBase> h = null;
@@ -78,6 +119,7 @@
 			IsVisible = true;
 			_mixer.MadeOpaque -= OnMixerMadeOpaque;
 			_mixer.MadeOpaque += OnMixerMadeOpaque;
+			DropMixTo();
 			_mixer.MixOn(dur);
 		}
 
@@ -88,6 +130,7 @@
 		{
 			_mixer.MadeInVisible -= OnMixerMadeInVisible;
 			_mixer.MadeInVisible += OnMixerMadeInVisible;
+			DropMixTo();
 			_mixer.MixOff(dur);
 		}
 
@@ -97,6 +140,7 @@
 			_mixer.MadeInVisible += OnMixerMadeInVisible;
 			_mixer.MadeOpaque -= OnMixerMadeOpaque;
 			_mixer.MadeOpaque += OnMixerMadeOpaque;
+			DropMixTo();
 			_mixer.MixTo(dur, endTransparency);
 		}
 
@@ -107,14 +151,17 @@
 		{
 			MadeInVisible = null;
 			MadeOpaque = null;
+			DropMixTo();
 			ClearEffectCompleted();
 		}
 		#endregion
 
 		#region IHardware
 		public virtual void Startup() => _mixer.Startup();
-		public virtual void AppInit() => _mixer.AppInit();
-		public virtual void Shutdown() => _mixer.Shutdown();
+
+		// A reset mixer is at rest too, which must not pass for the end of a fade.
+		public virtual void AppInit() { DropMixTo(); _mixer.AppInit(); }
+		public virtual void Shutdown() { DropMixTo(); _mixer.Shutdown(); }
 		#endregion
 	}
 }
